The integer checks on request parameters can only constrain the sign of a number. A caller that needs a page size between 1 and 100, or a list of ids within known limits, has to check that by hand and word its own error. Callers should be able to give an inclusive minimum and maximum for a single integer and for a delimited list, with one readable remark per bad value. Also, a single value that is not an integer is currently reported twice when no sign is demanded; it should be reported once. All other results and texts should stay.

The integer checks know only the five members of IntegerRange, and its summary calls it a sign constraint. Positive tests number <= 0, Negative tests number >= 0, and the other two shift the same comparison by one. None of them can express an upper limit such as 100 or a lower limit such as 10, so a caller with real limits gets only half an answer from this class.

Take a field named size holding '500' where the endpoint accepts 1 to 100. The closest fit today is Positive: the text parses, 500 is not <= 0, the case breaks and the check ends without a remark. The caller then has to parse the text again, compare it and phrase a message itself. With limits of 1 and 100, the new check returns false and records "Invalid value '500' specified for 'size'. It must be an integer from 1 to 100."

There is a second flaw in the same code. In the default branch of the single-value switch, which handles All, a failed parse adds two remarks. For a field page holding 'abc' these are "Invalid value 'abc' specified for 'page'. It must be an integer." and "'page' must be an integer." The second says nothing new, and it makes one mistake look like two. The four sign branches add one remark each, and so does the default branch of the list check. I keep the first sentence, because it has the wording used everywhere else in these checks and shows the offending value.

The single check and the list check carry the same five-way switch, differing mainly in where the text comes from and in how failure is signalled: one returns false, the other clears valid and moves on. The doubled remark exists in only one of the two, which is what duplicated rules tend to lead to. Adding limits to both forms on top of this would mean two more copies of a parse, a comparison and a message. So I want one place that judges a piece of text against a sign and one that judges it against limits, with both public forms calling them.

For the sign rules I keep the existing switch and let it judge a text argument instead of reading parameters[field] directly. That leaves the comparisons exactly as they stand, and only the interpolated value in each remark changes its source. For a single value the text passed in is parameters[field], so the resulting sentences are the same. For a list it is one token, which is what the list switch already prints, so its messages do not change either.

I considered turning every sign into a pair of limits, Positive being 1 to int.MaxValue and so on, so that one comparison would do everything. It is tempting, but the sign remarks say things like "a non-negative integer", and those texts have to survive. I would need a table of limits plus a table of phrases, and the switch would merely come back in another shape. Leaving the switch alone and adding a small limit check beside it is easier to read and carries less risk.

New members in IntegerRange are not an answer either. An enum value cannot carry a caller's own numbers, so each limit would need its own member. Overloads that take a minimum and a maximum suit the need directly, and they keep the familiar method names. Both limits are inclusive, which matches how people state such rules and lets the remark read "from 1 to 100" without qualification.

Parameter order matters for the list overload. The existing list check works from a field, a separator and a range. If the new one took field, minimum, maximum and an optional separator, a call passing a char and a literal 0 could match both, since a char converts to int and a literal 0 converts to an enum. Placing the separator second and requiring all four arguments avoids that, because the count alone separates the two. The single overload has three required arguments, which the sign form does not accept as far as I read it.

The list handling moves into a small loop that splits the parameter and applies a check to each token. It combines outcomes with valid &= check(value), and the non-short-circuit operator is essential: the check on the right must run even after valid is already false, or later bad tokens would go unreported. The loop takes a Func<string, bool>, so the sign form and the limit form can share it, and System is already needed for DateTime, so I expect no new import.

Running '5,-2,x' through the list check with Positive shows that nothing shifts there. Today 5 passes, -2 fails number <= 0 and x fails to parse, giving a remark for '-2' and then one for 'x', and a false result. Under the new arrangement the same three tokens go through the sign check in the same order and produce the same two sentences. With limits of 1 and 10 the same text also yields two remarks, each ending in "an integer from 1 to 10."

Parsing stays with int.TryParse in both rules, so surrounding whitespace and a leading sign are still accepted, and '3000000000' is still a failure to parse. Under limits that failure is reported with the limits sentence, which is also true of it. An empty token, as in '5,,7', does not parse and gets a remark with an empty pair of quotes, just as the current list switch gives. I see no reason to skip empty tokens only in the new form.

The new overloads treat a missing or empty parameter by returning false without a remark, because absence belongs to the Required checks. Limits given the wrong way round reject every number, and the remark, for instance "from 100 to 1", makes the mistake obvious. I leave it at that rather than introduce an exception into methods whose job is to collect remarks and let the caller carry on.

Callers will notice only one difference in existing behaviour: the second sentence disappears for a non-integer single value under All. The return value is still false, and there is still a remark. Something that counts remarks or matches that exact short sentence would be affected; that is probably rare, but it is worth checking in client code that displays the errors. The IntegerRange summary should also point readers to the limit overloads, since it is where someone looking for a bound will start.

Tests should pin the edges: with limits 1 and 100, '1' and '100' pass, while '0', '101' and 'abc' each fail with exactly one remark. A list such as '0,50,101' should give two remarks in token order and a false result. For the sign form I would assert a single remark for 'abc' under All, check that '0' still fails Positive but passes NonNegative and NonPositive, and compare the full texts of the four sign remarks for both single values and lists.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Sign constraint for IntegerValue and IntegerValues; All accepts any text that parses as
-        /// an int.
+        /// an int. Callers that need exact limits use the overloads that take a minimum and a
+        /// maximum.
         /// </summary>
         public enum IntegerRange
         {
@@ -274,17 +275,38 @@
                 return false;
             }
 
+            return CheckInteger(field, parameters[field], range);
+        }
+
+        /// <summary>
+        /// Checks a single integer against limits that are both inclusive. Example: limits 1 and
+        /// 100 accept '1' and '100', and add one remark for '0', '101' or 'x'.
+        /// </summary>
+        public bool IntegerValue(string field, int minimum, int maximum)
+        {
+            if (string.IsNullOrEmpty(parameters[field]))
+            {
+                return false;
+            }
+
+            return CheckInteger(field, parameters[field], minimum, maximum);
+        }
+
+        // Judges one piece of text, either a whole parameter or one token of a list, against a
+        // sign constraint and adds at most one remark.
+        private bool CheckInteger(string field, string text, IntegerRange range)
+        {
             // TryParse uses the current culture and allows surrounding whitespace and a leading
             // sign; text outside the int range, such as '3000000000', fails to parse and is
             // reported under the requested range.
-            var result = int.TryParse(parameters[field], out var number);
+            var result = int.TryParse(text, out var number);
             switch (range)
             {
                 case IntegerRange.Positive:
                     // Example: '0' fails Positive but passes both NonNegative and NonPositive.
                     if (!result || number <= 0)
                     {
-                        errorRemarks.Add($"Invalid value '{parameters[field]}' specified for '{field}'. It must be a positive integer.");
+                        errorRemarks.Add($"Invalid value '{text}' specified for '{field}'. It must be a positive integer.");
                         return false;
                     }
 
@@ -292,7 +314,7 @@
                 case IntegerRange.Negative:
                     if (!result || number >= 0)
                     {
-                        errorRemarks.Add($"Invalid value '{parameters[field]}' specified for '{field}'. It must be a negative integer.");
+                        errorRemarks.Add($"Invalid value '{text}' specified for '{field}'. It must be a negative integer.");
                         return false;
                     }
 
@@ -300,7 +322,7 @@
                 case IntegerRange.NonPositive:
                     if (!result || number > 0)
                     {
-                        errorRemarks.Add($"Invalid value '{parameters[field]}' specified for '{field}'. It must be a non-positive integer.");
+                        errorRemarks.Add($"Invalid value '{text}' specified for '{field}'. It must be a non-positive integer.");
                         return false;
                     }
 
@@ -308,7 +330,7 @@
                 case IntegerRange.NonNegative:
                     if (!result || number < 0)
                     {
-                        errorRemarks.Add($"Invalid value '{parameters[field]}' specified for '{field}'. It must be a non-negative integer.");
+                        errorRemarks.Add($"Invalid value '{text}' specified for '{field}'. It must be a non-negative integer.");
                         return false;
                     }
 
@@ -316,8 +338,7 @@
                 default:
                     if (!result)
                     {
-                        errorRemarks.Add($"Invalid value '{parameters[field]}' specified for '{field}'. It must be an integer.");
-                        errorRemarks.Add($"'{field}' must be an integer.");
+                        errorRemarks.Add($"Invalid value '{text}' specified for '{field}'. It must be an integer.");
                         return false;
                     }
                     break;
@@ -333,52 +354,46 @@
                 return false;
             }
 
+            return CheckEach(field, separator, value => CheckInteger(field, value, range));
+        }
+
+        /// <summary>
+        /// Checks every integer of a delimited list against limits that are both inclusive.
+        /// Example: '0,50,101' with limits 1 and 100 adds remarks for '0' and '101' and returns
+        /// false.
+        /// </summary>
+        public bool IntegerValues(string field, char separator, int minimum, int maximum)
+        {
+            if (string.IsNullOrEmpty(parameters[field]))
+            {
+                return false;
+            }
+
+            return CheckEach(field, separator, value => CheckInteger(field, value, minimum, maximum));
+        }
+
+        // Judges one piece of text against inclusive limits; text that does not parse as an int is
+        // reported with the same remark as a number outside the limits.
+        private bool CheckInteger(string field, string text, int minimum, int maximum)
+        {
+            if (!int.TryParse(text, out var number) || number < minimum || number > maximum)
+            {
+                errorRemarks.Add($"Invalid value '{text}' specified for '{field}'. It must be an integer from {minimum} to {maximum}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Applies a check to each token of a parameter that is known to be non-empty.
+        private bool CheckEach(string field, char separator, Func<string, bool> check)
+        {
             var valid = true;
-            var values = parameters[field].Split(separator);
-            // Every token is parsed and checked so that all failures are collected. Example:
-            // '5,-2,x' with Positive adds remarks for '-2' and 'x' and returns false.
-            foreach (var value in values)
-            {
-                var result = int.TryParse(value, out var number);
-                switch (range)
-                {
-                    case IntegerRange.Positive:
-                        if (!result || number <= 0)
-                        {
-                            errorRemarks.Add($"Invalid value '{value}' specified for '{field}'. It must be a positive integer.");
-                            valid = false;
-                        }
-                        break;
-                    case IntegerRange.Negative:
-                        if (!result || number >= 0)
-                        {
-                            errorRemarks.Add($"Invalid value '{value}' specified for '{field}'. It must be a negative integer.");
-                            valid = false;
-                        }
-                        break;
-                    case IntegerRange.NonPositive:
-                        if (!result || number > 0)
-                        {
-                            errorRemarks.Add($"Invalid value '{value}' specified for '{field}'. It must be a non-positive integer.");
-                            valid = false;
-                        }
-                        break;
-                    case IntegerRange.NonNegative:
-                        if (!result || number < 0)
-                        {
-                            errorRemarks.Add($"Invalid value '{value}' specified for '{field}'. It must be a non-negative integer.");
-                            valid = false;
-                        }
-                        break;
-                    default:
-                        if (!result)
-                        {
-                            errorRemarks.Add($"Invalid value '{value}' specified for '{field}'. It must be an integer.");
-                            valid = false;
-                        }
-
-                        break;
-                }
+            // &= does not short-circuit, so every token is checked and all failures are collected.
+            // Example: '5,-2,x' with Positive adds remarks for '-2' and 'x' and returns false.
+            foreach (var value in parameters[field].Split(separator))
+            {
+                valid &= check(value);
             }
 
             return valid;
